When no settings asset exists, the game quietly runs on an in-memory copy filled with the field defaults. That copy is never saved, so a designer opening a fresh project has nothing to tune in the Inspector and has to guess the exact name and folder the loader expects. The file already declares the Resources folder and the .asset extension but never uses them. In the Editor, a missing settings asset should be created automatically in the place the loader reads from. There should also be a menu entry that selects the asset, creating it if needed. Builds must behave exactly as they do now.

Today every static getter goes through the private `Instance` property. On first use it calls `Resources.Load(GAMESettingsAssetName)` and casts the result to `GameSettings`. If that gives null, it falls back to `CreateInstance<GameSettings>()`. The comment on that branch is explicit: the fallback exists so getters return the field defaults (MaxStage 11, PlayerBaseHp 100) instead of failing, and "This instance is never saved." In a build that is a sensible safety net. In the Editor it is a dead end: nothing on disk ever appears, so there is nothing to select and edit.

The class also declares `GAMESettingsPath = "Resources"` and `GAMESettingsAssetExtension = ".asset"` next to the asset name, but neither is referenced anywhere. They look like the pieces of an asset path that was meant to be built and written to. The task is to finish that thought.

The feature has two parts. First, when running in the Editor and `Resources.Load` finds nothing, create the asset at `Assets/Resources/GameSettings.asset` and use it as the instance. That is a Resources root, so the unchanged `Resources.Load(GAMESettingsAssetName)` finds it on later sessions. Second, add a menu item that selects the asset in the Project window and pings it. Going through `Instance` means the same menu action also creates the asset when it is missing. A designer gets one obvious entry point instead of hunting for the right folder.

Everything editor-only goes behind `#if UNITY_EDITOR`. That covers the `UnityEditor` and `System.IO` imports, the menu method and the create-or-load helper. The build branch keeps the current `CreateInstance<GameSettings>()` fallback with its existing comment. I keep that comment and its claim that the instance is never saved, because it stays true for builds. The editor branch gets its own comment saying the defaults become a real asset.

I considered a `[CreateAssetMenu]` attribute on the class. It lets a designer make the asset by hand, but it does not put it at a fixed name and location, and `Resources.Load` depends on exactly that. Someone could create "New Game Settings" in an arbitrary folder, and the game would still silently fall back to defaults. Creating the asset from the loader itself ties the saved location to the load path, so the two cannot drift apart.

The main risk is overwriting data. `Resources.Load` can return null while the asset file exists but has not been imported yet, for example right after cloning or during a reimport. A blind `AssetDatabase.CreateAsset` at that path would replace the designer's tuned asset with defaults. So the helper first tries `AssetDatabase.LoadAssetAtPath<GameSettings>(assetPath)` and returns that if it succeeds.

A second case follows from the first. Something that is not a `GameSettings` might already sit at that exact path, for instance a file of another type named GameSettings.asset. The typed load then returns null, but `File.Exists(assetPath)` is true. In that case I create the in-memory instance and return it without saving, which is what a build would do. Leaving the user's file alone matters more than producing the asset.

The folder may not exist either. `AssetDatabase.IsValidFolder("Assets/Resources")` tells me whether it is there. If not, `AssetDatabase.CreateFolder("Assets", "Resources")` makes it. I build the paths with forward slashes, joining a new constant, `GAMESettingsRootFolder = "Assets"`, and the existing `GAMESettingsPath`, rather than with `Path.Combine`. The AssetDatabase expects forward slashes, and `Path.Combine` would produce backslashes on Windows. `System.IO` is needed only for `File.Exists`. That call resolves relative to the project root, which is the working directory of the Editor process. After `CreateAsset` I call `AssetDatabase.SaveAssets()` so the file is written straight away and does not wait for the next project save.

The menu path gets a constant too, `GAMESettingsMenuPath = "Edit/Game Settings"`, next to the other naming constants. The public menu method calls `Instance`, sets `Selection.activeObject`, and calls `EditorGUIUtility.PingObject`. A `MenuItem` in a runtime script is picked up as long as it is compiled in the Editor, and the `#if UNITY_EDITOR` guard ensures that. The method is public and static because Unity requires menu methods to be static. The name users see is the menu entry, not the method.

Two comments need mending. The class summary currently says only that the first access loads the asset. It should also say that in the Editor a missing asset is created at the Resources root. The comment on the arrays says their lengths only size "a newly created asset or the fallback instance". That stays accurate, but the newly created asset now includes the one the Editor saves automatically, and saying so clarifies why those defaults matter. The comment about loading by name from the root of a Resources folder stays as it is, and is now backed by code that puts the asset there.

An example. In a project with no settings asset, `GameSettings.MaxStage` today returns 11 from a throwaway instance, and every Editor session repeats that. After the change, the first access in the Editor writes `Assets/Resources/GameSettings.asset` with maxStage 11 and playerBaseHp 100, and returns 11. If a designer then sets maxStage to 15 in the Inspector, the next session's `Resources.Load` returns the asset and `MaxStage` gives 15. Callers such as the data setup that sizes `PlayerScore` with `GameSettings.MaxStage + 1` would then get 16 entries instead of 12. That is the intended effect of being able to tune the value.

A second example is a project that already has the asset. `Resources.Load` succeeds, the new branch never runs, and every getter returns what it returned before. The same holds for any player build: the `#else` branch is the old code unchanged, so all callers keep compiling and get the same values.

What a test should pin down, run in the Editor. Starting with no file at the target path, accessing any getter creates exactly one asset at `Assets/Resources/GameSettings.asset` with default field values, creating the Resources folder if it was missing. Starting with an existing `GameSettings` asset at that path whose values differ from the defaults, the helper returns it untouched and does not overwrite it. Starting with a non-`GameSettings` file at that path, the file is unchanged and the returned instance carries the defaults. Invoking the menu item leaves the asset as the active selection.

@@ -1,14 +1,21 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+using System.IO;
+#endif
 
 /// <summary>
 /// Single tuning asset read through static properties; the first property access loads it and later
-/// ones reuse it.
+/// ones reuse it. In the Editor a missing asset is created at the root of Assets/Resources, and the
+/// Edit/Game Settings menu selects it.
 /// </summary>
 public class GameSettings : ScriptableObject {
 	
 	private const string GAMESettingsAssetName = "GameSettings";
 	private const string GAMESettingsPath = "Resources";
 	private const string GAMESettingsAssetExtension = ".asset";
+	private const string GAMESettingsRootFolder = "Assets";
+	private const string GAMESettingsMenuPath = "Edit/Game Settings";
 	
 	private static GameSettings instance = null;
 	
@@ -39,8 +46,9 @@
 	public float playerBaseDodgeRate = 5.0f;
 	
 	/// <summary>
-	/// These lengths only size a newly created asset or the fallback instance. A saved asset keeps
-	/// the lengths set in the Inspector, so code indexing these arrays should check Length.
+	/// These lengths only size a newly created asset (including the one the Editor saves when none
+	/// exists) or the build fallback instance. A saved asset keeps the lengths set in the Inspector,
+	/// so code indexing these arrays should check Length.
 	/// </summary>
 	public Mode[] playerMode = new Mode[5];
 	public Status[] playerStatus = new Status[6];
@@ -94,16 +102,68 @@
 				
 				if(instance == null)
 				{
+#if UNITY_EDITOR
+					// In the Editor a missing asset is created at Assets/Resources/GameSettings.asset,
+					// so the field defaults below (MaxStage 11, PlayerBaseHp 100) become a real asset
+					// that can be tuned in the Inspector and is found by Resources.Load next time.
+					instance = LoadOrCreateAsset();
+#else
 					// With no asset found, a new in-memory instance is used, so every getter
 					// returns the field defaults below (MaxStage 11, PlayerBaseHp 100) instead of
 					// failing. This instance is never saved.
 					instance = CreateInstance<GameSettings>();
+#endif
 				}
 			}
 			
 			return instance;
 		}
 	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Selects the settings asset in the Project window, creating it first if it does not exist yet.
+	/// </summary>
+	[MenuItem(GAMESettingsMenuPath)]
+	public static void SelectAsset()
+	{
+		GameSettings settings = Instance;
+		Selection.activeObject = settings;
+		EditorGUIUtility.PingObject(settings);
+	}
+	
+	private static GameSettings LoadOrCreateAsset()
+	{
+		string folder = GAMESettingsRootFolder + "/" + GAMESettingsPath;
+		string assetPath = folder + "/" + GAMESettingsAssetName + GAMESettingsAssetExtension;
+		
+		// Resources.Load can miss an asset that has not been imported yet; loading by path first
+		// keeps that asset from being overwritten with defaults.
+		GameSettings settings = AssetDatabase.LoadAssetAtPath<GameSettings>(assetPath);
+		if(settings != null)
+		{
+			return settings;
+		}
+		
+		settings = CreateInstance<GameSettings>();
+		
+		// Some other file already sits at this path; leave it alone and use the unsaved instance,
+		// as a build would.
+		if(File.Exists(assetPath))
+		{
+			return settings;
+		}
+		
+		if(!AssetDatabase.IsValidFolder(folder))
+		{
+			AssetDatabase.CreateFolder(GAMESettingsRootFolder, GAMESettingsPath);
+		}
+		
+		AssetDatabase.CreateAsset(settings, assetPath);
+		AssetDatabase.SaveAssets();
+		return settings;
+	}
+#endif
 	
 	[System.Serializable]
 	public class Mode
